When a company record arrives with its start date, expiry date or image explicitly marked as nil, we read that value as empty text instead of as no value. Calling code cannot tell "none" from "blank", and if the record is serialized again it carries an empty element where the sender said there was nothing, which is neither a date nor the absence of an image. A nil FechaAlta, FechaVencimiento or Imagen should read as null. Output for null, blank and filled values must stay as it is today, and no other element should change.

The data-contract side of this exchange expresses a null member, by default, as an element that is present but carries a nil attribute from the schema-instance namespace. XmlSerializer only pays attention to that attribute on elements declared nullable. FechaAlta, FechaVencimiento and Imagen are declared with just a name and a namespace, and for a string property that means not nullable. The serializer therefore ignores the marker, reads the content of the element, finds none and stores an empty string.

Take a record containing FechaVencimiento with i:nil="true" and no content, where i is bound to the schema-instance namespace. Under the present mapping the property becomes "", and serializing the object again writes an empty FechaVencimiento element. The receiver probably expects a nullable date there, and empty text does not parse as one. With the element declared nullable and a null value left out on writing, the property becomes null and the element is absent from the new output. For Imagen the harm is quieter: an empty element most likely reads as an image of zero bytes rather than as no image.

Declaring the three elements nullable fixes reading, but on its own it alters writing. XmlSerializer writes a null string on a nullable element as an element with the nil marker, whereas today a null property is simply left out. I don't want the output to move as a side effect of a reading fix, since a receiver may treat an absent element and a nil one differently. So each of the three also gets a public ShouldSerialize method, which XmlSerializer finds by name and consults before writing the member. It returns false for null, and the element stays out exactly as now.

There are two other ways to do this. One is to turn empty strings into null in the setters, but that would also swallow an element that really arrived blank, and it would hide the difference this work is meant to preserve. The other is a companion Specified property for each member, which adds state that has to be kept in step on both reading and writing. A method computed from the value itself cannot drift away from it.

I am keeping the scope to these three on purpose. For a date, empty text is never a meaningful value, and for an image it says something different from "none". The plain text elements lose much less when nil reads as blank, and code that reads them may already lean on getting a string back. I know the program executes a request for this type and returns its Token; that property keeps its mapping, so the call compiles and behaves as before.

The remaining cases come out unchanged. A FechaAlta holding 2016-03-01T00:00:00 is read as that text and written as that text under both mappings, with no date conversion. An element that arrives empty without the nil marker still reads as "" and is still written as an empty element, because the check is against null and not against emptiness. A missing element still leaves the property null.

The comments need to keep up. The opening description says every value is raw element text and that nothing is parsed, so it should mention the one marker that is now interpreted. The notes on the dates and on the image should say what a nil element gives. The ShouldSerialize methods also need an explanation, since nothing calls them by name in ordinary code and they would otherwise look safe to delete. One point still to be checked is whether this type is ever written by another serializer that honours the same method naming, as some JSON libraries do; a null date or image would then be left out there too.

A test should deserialize a record with all three elements marked nil and expect null in each, then serialize it and expect none of the three elements and no nil attribute. A second case should use a blank FechaAlta without the marker and a filled Imagen, and expect "" and the original text to survive the round trip. That pins both halves: dropping the nullable setting breaks the first read, and dropping a ShouldSerialize method makes a nil marker appear in the output.

@@ -2,6 +2,8 @@
  * Maps a company record in a data-contract namespace for reading and writing with XmlSerializer.
  * Every element carries that same namespace. Every value, including flags, dates and identifiers,
  * is kept as raw element text in a string property, so nothing is parsed or validated here.
+ * The one marker that is interpreted is nil on the two dates and the image: it reads as null,
+ * because empty text would later be written out as a blank date or image, not as no value.
  * Properties are declared in ordinal alphabetical order, the default member order
  * DataContractSerializer uses, so serialized output comes out in the order such a peer expects.
  */
@@ -48,11 +50,12 @@
         public string ExportadorHabitualBienes { get; set; }
         /// <summary>
         /// FechaAlta and FechaVencimiento keep the text exactly as received, so any date format
-        /// passes through with no conversion and no culture effects.
+        /// passes through with no conversion and no culture effects. An element marked nil reads
+        /// as null, while an element that is merely blank still reads as empty text.
         /// </summary>
-        [XmlElement(ElementName = "FechaAlta", Namespace = "http://schemas.datacontract.org/2004/07/Invoice.Services.Business.ModelsViews")]
+        [XmlElement(ElementName = "FechaAlta", Namespace = "http://schemas.datacontract.org/2004/07/Invoice.Services.Business.ModelsViews", IsNullable = true)]
         public string FechaAlta { get; set; }
-        [XmlElement(ElementName = "FechaVencimiento", Namespace = "http://schemas.datacontract.org/2004/07/Invoice.Services.Business.ModelsViews")]
+        [XmlElement(ElementName = "FechaVencimiento", Namespace = "http://schemas.datacontract.org/2004/07/Invoice.Services.Business.ModelsViews", IsNullable = true)]
         public string FechaVencimiento { get; set; }
         /// <summary>
         /// A missing element leaves its property null, and a null property is left out when
@@ -62,9 +65,10 @@
         public string Id { get; set; }
         /// <summary>
         /// Imagen holds the image content as element text. Nothing here decodes it, and TieneImagen
-        /// is never checked against it.
+        /// is never checked against it. An element marked nil reads as null, meaning no image,
+        /// while a blank element still reads as empty text.
         /// </summary>
-        [XmlElement(ElementName = "Imagen", Namespace = "http://schemas.datacontract.org/2004/07/Invoice.Services.Business.ModelsViews")]
+        [XmlElement(ElementName = "Imagen", Namespace = "http://schemas.datacontract.org/2004/07/Invoice.Services.Business.ModelsViews", IsNullable = true)]
         public string Imagen { get; set; }
         [XmlElement(ElementName = "InformacionAdicional", Namespace = "http://schemas.datacontract.org/2004/07/Invoice.Services.Business.ModelsViews")]
         public string InformacionAdicional { get; set; }
@@ -92,5 +96,28 @@
         public string I { get; set; }
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and calls them before writing
+        /// the matching property. Without them a null value of a nullable element would be written
+        /// as an element marked nil; with them it is left out, like every other null property.
+        /// </summary>
+        public bool ShouldSerializeFechaAlta()
+        {
+            return FechaAlta != null;
+        }
+        /// <summary>
+        /// Leaves a null FechaVencimiento out of the output; blank text is still written.
+        /// </summary>
+        public bool ShouldSerializeFechaVencimiento()
+        {
+            return FechaVencimiento != null;
+        }
+        /// <summary>
+        /// Leaves a null Imagen out of the output; blank text is still written.
+        /// </summary>
+        public bool ShouldSerializeImagen()
+        {
+            return Imagen != null;
+        }
     }
 }
